The filter key is accepted in the list of account transfer algorithms but does nothing, so a longer list has to be read row by row. Pressing it should narrow the list to rows sharing the value in the current cell, empty values included, and pressing it again should bring every row back. The selected record should stay selected both times. Reloading the list shows everything again.

The key handler recognises `Accelerators.Filter`, but its case contains only a `break`. The summary above the handler says as much: the key is marked handled and nothing happens. So the user presses a mapped key, it is swallowed, and the list stays as it was. `Accelerators.Search` is in the same state, but a search needs somewhere to type text, while a filter can take its criterion from the cell the user is already on. That makes the filter the smaller and clearer step, and I leave search alone.

The rows are reached through `bs`, and a `BindingSource` already has a `Filter` property, so I can narrow the view without another query and without touching the table's contents. The column comes from the current cell's `DataPropertyName` and the value from the current `DataRowView`. The columns may hold text, numbers or flags, so I compare through `Convert([...], 'System.String')` rather than building a literal for each type. With the cursor on a `Kod` of FV, the key has no effect today; afterwards the filter is `Convert([Kod], 'System.String') = 'FV'`. With an `Lp` of 3 it becomes `Convert([Lp], 'System.String') = '3'`.

Two kinds of value need care. A database null never equals anything in such an expression, so an empty `Kod` has to give `[Kod] IS NULL`; otherwise the list would go blank, including the row the user started from. An apostrophe in free text would end the literal early, so it is doubled: O'X is written as `'O''X'`. If there is no current row or no current cell, there is nothing to filter by and the method simply returns.

Changing the filter changes the row positions, so I take the `UID` before the change and look it up again afterwards. The starting row always matches its own value, so it should be found when the filter goes on as well as when it comes off. The second press removes the filter whatever column the cursor is in by then, which saves the user from having to remember where the filter was set. I deliberately do not carry the filter across a reload: a freshly added record that does not match would be hidden at the very moment the user expects to see it. Since `LoadData` starts with a new `bs`, that needs no extra code, and the summary of the new method says so. The CSV export probably follows the grid and would then contain only the narrowed rows, which seems the natural result.

The handler's summary has to change too, because only Search remains without an action. The form is opened with its parameterless constructor, and that stays as it is. A test should pin down a text value, a numeric one, a null and a value with an apostrophe, each time checking the rows left, the selected `UID`, and that a second press restores the full list.

@@ -198,10 +198,44 @@
         {
             frmSettings.SaveSettings(this);
         }
+
+        /// <summary>
+        /// Narrows the list to the rows that have the same value as the current cell, or shows all
+        /// rows again when a filter is already set. The current record stays selected. LoadData
+        /// creates a new bs, so every reload also drops the filter.
+        /// </summary>
+        private void FilterIt()
+        {
+            DataRowView current = (DataRowView) this.bs.Current;
+            if ((current == null) || (this.dgMain.CurrentCell == null))
+            {
+                return;
+            }
+            Guid currUID = (Guid) current["UID"];
+            if (!string.IsNullOrEmpty(this.bs.Filter))
+            {
+                this.bs.RemoveFilter();
+            }
+            else
+            {
+                string column = this.dgMain.CurrentCell.OwningColumn.DataPropertyName;
+                object value = current[column];
+                // A null never equals anything in a filter expression, so it needs its own form.
+                this.bs.Filter = (value == DBNull.Value)
+                    ? string.Format("[{0}] IS NULL", column)
+                    : string.Format("Convert([{0}], 'System.String') = '{1}'", column, value.ToString().Replace("'", "''"));
+            }
+            int position = this.bs.Find("UID", currUID);
+            if (position >= 0)
+            {
+                this.bs.Position = position;
+            }
+        }
+
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so keys reach this handler before the grid.
-        /// Keys found in Parametry.accelHash are marked handled even for Filter and Search, which
-        /// do nothing here. An unmapped Escape closes the form.
+        /// Keys found in Parametry.accelHash are marked handled even for Search, which does
+        /// nothing here. An unmapped Escape closes the form.
         /// </summary>
         private void F_RozlMiesPrzeks1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -234,6 +268,7 @@
                         break;
 
                     case Accelerators.Filter:
+                        this.FilterIt();
                         break;
 
                     case Accelerators.Search:
